Tests can only give the game integer PlayerPrefs before it starts. A float or string pref has to be set after Start, once the game has already read its prefs, so a test cannot check how the game behaves when it launches with those values. Two mistakes also go unnoticed: a trailing name with no value is silently dropped, and a bad value fails only after the pairs before it have been written.

Tests should be able to give int, float and string prefs before launch, and set them the same way while the game runs. A missing value or a malformed value should fail clearly and leave the prefs untouched.

Today `Open` walks `prefs` two at a time with `i + 1 < prefs.Length` and calls `PlayerPrefs.SetInt(prefs[i], int.Parse(prefs[i + 1]))`. The comment above the loop states the limits itself. The pairs are all ints. An unpaired last name is ignored. A value that isn't an int throws. Floats are set after Start. That last point is a real gap. Prefs set after `Host.Start` come too late for anything the game reads at startup, so a test that wants a float setting in place at launch has no way to get it.

The silent ignoring is a second weakness. `Play.Start("Coins")` runs the loop zero times and starts the game with no coins set. A test written like that passes or fails for the wrong reason and gives no hint of the typo. Partial writes are a third weakness. With `Start("Coins", "3000", "MaxLevel", "x")`, Coins is written before `int.Parse("x")` throws, so the pref state left behind is half of what the test asked for.

I want one place that turns name/value pairs into prefs. `Open` will use it before the host starts, and tests can also call it directly. That is why it becomes a public `SetPrefs`. It replaces the habit of reaching for PlayerPrefs by hand after Start, and it uses the same notation as the arguments to `Start`. `StartPremium` passes its prefs through `Start`, so it gets the same behaviour without any change of its own.

For the value notation, I considered overloads that take `object` values, so callers could pass `1.5f` directly. But every existing call, such as `Start("Coins", "249", "MaxLevel", "1")` and `Start("MaxLevel", maxLevel.ToString())`, passes strings through `params string[]`. Changing the parameter type would break those calls or make them ambiguous. So the type has to be read from the text. A value that parses as an integer is an int, exactly as now. A value containing a decimal point that parses as a number is a float. A value wrapped in double quotes is a string, with the quotes stripped. Anything else throws a `FormatException` that names the pref and repeats the value.

The decimal point is required for floats on purpose. "1" must stay an int, because every current caller relies on that and the game reads those keys with GetInt. A test that wants the float 1 writes "1.0". That is a small cost, but it keeps ints and floats from ever being confused. The quotes for strings serve the same purpose. Without them, "12" could be either an int or a string, and a typo like "1,5" would quietly become a string instead of failing.

Parsing has to ignore the machine's culture. The int part is safe either way for plain digits. A float like "1.5", though, would be misread or rejected under a culture whose decimal separator is a comma. So both parses use `CultureInfo.InvariantCulture`, which needs `System.Globalization`. For ints I keep `NumberStyles.Integer`, the style `int.Parse` uses, so leading and trailing whitespace and a leading sign are still accepted as before. For floats I use `NumberStyles.Float` together with the point check. "1e3" has no point and is rejected. "1.5e2" has one and becomes 150.

An odd number of arguments now throws an `ArgumentException` naming the dangling pref, and it does so before anything is written. This is the one visible change for callers who relied on the old leniency. Every call I know of passes complete pairs, so none of them is affected. An empty array still passes, which matters because `Reopen` calls `Open` with no prefs.

To avoid half-written state, `SetPrefs` parses every pair into an `object[]` first and only then writes them. A bad value anywhere in the list throws before the first `SetInt`, `SetFloat` or `SetString` call. An int still goes to `SetInt`, so `Start("Coins", "249", "MaxLevel", "1")` writes exactly the same keys and values as today.

Some examples show the before and after. `Start("Coins", "3000")`: today SetInt("Coins", 3000). Afterwards, the same. `Start("Rate", "1.5")`: today `int.Parse("1.5")` throws a FormatException and the game never starts. Afterwards, SetFloat("Rate", 1.5f) runs before `Host.Start`, so the game sees 1.5 at launch. `Start("Name", "\"Ann\"")`: today it throws. Afterwards, SetString("Name", "Ann"). `Start("Coins")`: today the game starts with no coins. Afterwards, an ArgumentException reports that Coins has no value.

The order inside `Open` stays as it was. The folder is set, the engine and statics are reset, Social and the ad result are restored, the random seed is fixed, and then the prefs are written, all before `Output(() => Host.Start(folder))`. Only the loop is replaced, and its comment now says why the prefs are set at that point. The comment about floats being set after Start becomes false, so it goes. The header comment and the comment on `Start` now describe the pref notation, so a reader of a test can decode "1.0" versus "1" without opening the helper.

Tests should check a few things. An int pref still reaches the game at startup. A float such as "1.5" given to `Start` is visible to the game when it reads its settings at launch. A quoted string is stored without its quotes. An unpaired name throws. A malformed value like "1,5" throws and leaves an earlier pair in the same call unwritten. Null values are not something callers pass, and I leave that case as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -8,9 +9,11 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Starts the game through the host in a fresh save folder and plays typed commands; the engine and the
-// game's statics are shared, so each test starts from a clean slate.
+// game's statics are shared, so each test starts from a clean slate. PlayerPrefs can be given as
+// name/value pairs before the game starts: "12" is an int, "1.5" a float and "\"text\"" a string.
 static class Play
 {
+    // prefs are name/value pairs, read as SetPrefs reads them, and set before the game starts
     public static string Start(params string[] prefs)
     {
         // A new GUID folder, so no PlayerPrefs or saved game from earlier tests is read.
@@ -47,9 +50,8 @@
         UnityEngine.Advertisements.Advertisement.showResult = UnityEngine.Advertisements.ShowResult.Finished;
         // A fixed seed, so random choices come out the same on every run.
         UnityEngine.Random.InitState(7);
-        // Name/value pairs, all ints. An unpaired last name is ignored, and a value that isn't an
-        // int throws. Floats are set after Start.
-        for (int i = 0; i + 1 < prefs.Length; i += 2) PlayerPrefs.SetInt(prefs[i], int.Parse(prefs[i + 1]));
+        // Set before the host starts, so the game reads them at startup as if an earlier run saved them.
+        SetPrefs(prefs);
         return Output(() => Host.Start(folder));
     }
 
@@ -57,6 +59,24 @@
     public static string Do(params string[] commands)
     {
         return Output(() => { foreach (var c in commands) Host.Command(c); });
+    }
+
+    // sets PlayerPrefs from name/value pairs, as Start does, for values the game reads while it runs
+    public static void SetPrefs(params string[] prefs)
+    {
+        // A name without a value is a mistake in the test, not a pref to skip.
+        if (prefs.Length % 2 != 0)
+            throw new ArgumentException("Pref " + prefs[prefs.Length - 1] + " has no value.", nameof(prefs));
+        // All pairs are read before any is set, so a bad value leaves the prefs as they were.
+        var values = new object[prefs.Length / 2];
+        for (int i = 0; i < values.Length; i++) values[i] = ParsePref(prefs[2 * i], prefs[2 * i + 1]);
+        for (int i = 0; i < values.Length; i++)
+        {
+            var name = prefs[2 * i];
+            if (values[i] is int n) PlayerPrefs.SetInt(name, n);
+            else if (values[i] is float x) PlayerPrefs.SetFloat(name, x);
+            else PlayerPrefs.SetString(name, (string)values[i]);
+        }
     }
 
     public static string Output(Action action)
@@ -87,6 +107,17 @@
         return GameObject.Find(name).GetComponent<T>();
     }
 
+    // "12" is an int, "1.5" or "-2.0" a float, "\"Ann\"" the string Ann; anything else throws
+    static object ParsePref(string name, string value)
+    {
+        // The invariant culture, so a point is the decimal separator on every machine.
+        if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n)) return n;
+        // The point is required, so "1" stays the int the game reads with GetInt.
+        if (value.Contains(".") && float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var x)) return x;
+        if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"') return value.Substring(1, value.Length - 2);
+        throw new FormatException("Pref " + name + " has value " + value + ", which is neither an int, a float with a point nor a string in double quotes.");
+    }
+
     static bool Service(Type type)
     {
         var ns = type.Namespace ?? "";
